The optimize button on the MS-SQL database screen shrinks insidebankdb and then only prints the database and file information as it looks afterwards. Nothing records the file sizes from before the shrink. So the operator cannot see how much space the long-running operation actually freed without having clicked the info button earlier and comparing the numbers by hand.

The optimize action should capture each file's size before shrinking. Afterwards it should print the usual information plus a comparison listing every file's size before and after, and the reduction where the two values can be compared. The output should stay scrolled to that newest comparison rather than jumping to the top of the box.

Today btnDB축소_Click asks for confirmation and runs the fixed "dbcc shrinkdatabase (insidebankdb)" statement through GDBManage.ExecuteReader. If that returns zero, it calls btnDZICUBE_Click(null, null). That handler runs "DZICUBE정보조회" and prints the database block from Tables[0] and the file block from Tables[1], including "DB FileSize" and "DB Log FileSize" from the size column. It then scrolls the box to position 0. The only sizes the operator ever sees from the optimize button are the post-shrink ones, which is the gap: the point of a shrink is the difference it makes, and that difference is never shown.

The pre-shrink sizes have to be read from the same query, before ExecuteReader runs. Today the query, its error handling and the printing all sit inside the click handler. So the optimize path has no way to get the DataSet itself. It can only trigger printing, and afterwards it still has no values to compare against.

I split btnDZICUBE_Click into three parts. ExecuteDZICUBEInfo runs the query with an empty ObjectDictionary and returns the DataSet. It keeps the current failure behaviour on a negative return: it sets the same status text and appends the same "인스턴스별 DB용량을 확인하는중 오류가 발생하였습니다." line to tbResult. AppendDZICUBEInfo takes a DataSet and does the printing of both blocks unchanged, including the comment about Tables[1] being indexed without a count check. The click handler becomes status, execute, null check, print, completion status and scroll to top. That is the same sequence it has now, so clicking the info button gives exactly the same output and status as before.

The obvious alternative is to keep calling btnDZICUBE_Click after the shrink and add a separate query for the "before" snapshot. That would either print the whole info block twice or need yet another copy of the GDBService.Execute call and its error message. It also leaves the handler scrolling to the top right before I append the comparison. Sharing one execute helper and one print helper keeps a single copy of the query call and lets the optimize path decide about scrolling itself.

In the optimize path, the snapshot is taken after the Yes answer and before the statement string is built. I set a status line saying the pre-shrink information is being read, because the query takes a moment on a large database. Then I feed ExecuteDZICUBEInfo() into GetDZICUBEFileSizes. That helper builds a dictionary from file name to the size column's text, keyed case-insensitively, since SQL Server logical file names compare that way. A null DataSet, or one with fewer than two tables, gives an empty dictionary rather than an exception. I do not want a failed "before" read to throw before the operator's confirmed operation even starts. The shrink still runs in that case; only the comparison loses its "before" column.

After a successful ExecuteReader, the optimize path runs the query again. If the DataSet is non-null, it prints it with AppendDZICUBEInfo and then calls AppendShrinkComparison with the before dictionary and afterDs.Tables[1]. Since AppendDZICUBEInfo has already indexed Tables[1] on the same DataSet, the comparison can rely on it existing. If the after query gives null, nothing is printed and the status still ends as "insidebankdb 데이터베이스 최적화 완료". That matches what happens now, when btnDZICUBE_Click returns early and the status line after it still runs. The failure branch of ExecuteReader is untouched and still returns before any of this.

The comparison walks the rows of the after table in the order the query returns them, not the dictionary. A Dictionary's enumeration order is not something I want the output to depend on, and the after table is what the operator just saw printed above. For each row it writes the name, the before text or "-" when the file is missing from the snapshot, and the after text. It appends "감소량" only when both texts parse and carry the same unit. If the after table has no rows, it writes a single line saying the post-shrink information could not be read, under the same "===" style header the other blocks use.

The size column is printed as raw text today, and it probably holds a number followed by a unit. So TryParseSize splits the trimmed text once on a space. It parses the first part as a decimal with NumberStyles.Number and the invariant culture, so a thousands separator does not break it, and returns the rest as the unit. Text that is empty, does not start with a number, or has a different unit before and after simply gets no difference column. I would rather omit the number than print a subtraction of mismatched units. The difference is before minus after, so a file that grew shows a negative reduction, which is honest.

Take a data file whose size reads "204800 KB" before and "10240 KB" after. Today the optimize button prints only "DB FileSize : 10240 KB" in the file block. With the new lines, that block is still printed, followed by "파일명 : insidebankdb | 최적화 전 : 204800 KB | 최적화 후 : 10240 KB | 감소량 : 194560 KB". If the before read failed, the same file gives "파일명 : insidebankdb | 최적화 전 : - | 최적화 후 : 10240 KB" with no reduction part.

Scrolling is the one visible behaviour change besides the new block. btnDZICUBE_Click moves the caret to 0, and its own comment notes that this scrolls to the very top of all text, not to the newest block. For the info button I keep that. For the optimize button, scrolling to the top would hide the comparison that is the whole point. Because the optimize path no longer goes through the click handler, the last AppendText leaves the box at its end. I say so in the comment that replaces the old note about the null sender, which would otherwise describe a call that no longer happens.

The file header comment also describes the optimize button as calling the DZICUBE info handler so the post-shrink sizes are printed. I reword it to say it reads the sizes first, shrinks, prints the information again and lists before and after with the difference. The new code needs Dictionary and KeyValuePair-free generic collections from System.Collections.Generic, plus NumberStyles and CultureInfo from System.Globalization. Those two imports go in with the existing using lines. Everything else it calls is already used in the file: GDBService.Execute, GApplication.SetStatusText, tbResult.AppendText and the DataSet types.

The screen code, name and description stay as they are, and so do all other handlers and their messages. The test that opens the screen by code 3100 and the designer text are unaffected. The btnDZICUBE_Click signature stays, so the designer's event wiring keeps working.

A test should pin down three things. First, for a fake DZICUBE result, the info button prints exactly what it printed before and scrolls to position 0. Second, with before and after sizes in the same unit, the comparison line shows both texts and the exact difference. Third, a file missing from the snapshot or with differing units gets "-" or no reduction part rather than an exception. One more case worth covering is a failing pre-shrink query: the shrink still runs, the error line appears once from ExecuteDZICUBEInfo, and the final status is still the optimize completion text.

@@ -2,13 +2,15 @@
  * Runs named queries through GDBService and appends their results, as labelled text lines, to the
  * multiline tbResult box, reporting progress through GApplication.SetStatusText. Each button
  * handler runs on its own and shares only tbResult, whose text builds up across clicks until the
- * reset button clears it. The optimize button asks for confirmation, runs a fixed DBCC
- * SHRINKDATABASE statement through GDBManage, and then calls the DZICUBE info handler so the file
- * sizes after the shrink are printed.
+ * reset button clears it. The optimize button asks for confirmation, reads the DZICUBE file sizes,
+ * runs a fixed DBCC SHRINKDATABASE statement through GDBManage, prints the database and file
+ * information again, and lists each file's size before and after the shrink with the difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NewInsManager.RENSANEX.Common;
 using NewInsManager.RENSANEX.Common.Data;
@@ -150,19 +152,46 @@
         {
             GApplication.SetStatusText(this, "insidebankdb DB용량을 체크중입니다.");
 
-            DataSet tempDs = new DataSet();
-            DataTable dtInfo, dtInfo2 = null;
-            ObjectDictionary param = new ObjectDictionary();
-
-            if ((GDBService.Execute("DZICUBE정보조회", param, out tempDs)) < 0)
-            {
-                GApplication.SetStatusText(this, "MSSQL버전조회 중 오류가 발생하였습니다.");
-                // Unlike the other handlers, this one also writes the failure into the text box so
-                // it stays visible after the status changes.
-                tbResult.AppendText("인스턴스별 DB용량을 확인하는중 오류가 발생하였습니다.\r\nTrace Log를 확인하세요." + "\r\n");
-            }
+            DataSet tempDs = ExecuteDZICUBEInfo();
             if (tempDs == null)
                 return;
+
+            AppendDZICUBEInfo(tempDs);
+
+            GApplication.SetStatusText(this, "insidebankdb DB용량체크완료");
+
+            // Moving the caret to position 0 scrolls the box to the very top of all its text, including
+            // output from earlier clicks, not to the newest block.
+            tbResult.SelectionStart = 0;
+            tbResult.ScrollToCaret();
+
+        }
+
+        /// <summary>
+        /// Runs the DZICUBE정보조회 query and hands back its DataSet, which is null when the query
+        /// gives none. A negative return sets the error status and, unlike the other handlers, also
+        /// writes the failure into the text box so it stays visible after the status changes.
+        /// </summary>
+        private DataSet ExecuteDZICUBEInfo()
+        {
+            DataSet tempDs = new DataSet();
+            ObjectDictionary param = new ObjectDictionary();
+
+            if ((GDBService.Execute("DZICUBE정보조회", param, out tempDs)) < 0)
+            {
+                GApplication.SetStatusText(this, "MSSQL버전조회 중 오류가 발생하였습니다.");
+                tbResult.AppendText("인스턴스별 DB용량을 확인하는중 오류가 발생하였습니다.\r\nTrace Log를 확인하세요." + "\r\n");
+            }
+            return tempDs;
+        }
+
+        /// <summary>
+        /// Prints the DB information block from Tables[0] and the file block from Tables[1] of a
+        /// DZICUBE정보조회 result.
+        /// </summary>
+        private void AppendDZICUBEInfo(DataSet tempDs)
+        {
+            DataTable dtInfo, dtInfo2 = null;
 
             //로컬 DB
             dtInfo = tempDs.Tables[0];
@@ -214,13 +243,6 @@
                 }
             }
 
-            GApplication.SetStatusText(this, "insidebankdb DB용량체크완료");
-
-            // Moving the caret to position 0 scrolls the box to the very top of all its text,
-            // including output from earlier clicks, not to the newest block.
-            tbResult.SelectionStart = 0;
-            tbResult.ScrollToCaret();
-
         }
 
         /// <summary>
@@ -291,6 +313,12 @@
             if (MessageBoxYn("해당 작업은 시간이 많이 소요되며 다른서비스에 영향을 미칠수 있습니다. insidebankdb DB를 최적화하시겠습니까?") == DialogResult.Yes)
             {
 
+                // The file sizes are read before the shrink so they can be compared afterwards.
+                // When this query gives no DataSet the shrink still runs, and the comparison shows
+                // "-" for the earlier size.
+                GApplication.SetStatusText(this, "insidebankdb 최적화 전 파일정보를 조회중입니다.");
+                Dictionary<string, string> beforeSizes = GetDZICUBEFileSizes(ExecuteDZICUBEInfo());
+
                 // The statement is a fixed string naming the database directly, so no parameters
                 // are passed.
                 string strSQL = "dbcc shrinkdatabase (insidebankdb)";
@@ -308,14 +336,99 @@
                     return;
                 }
 
-                // The null sender and arguments go unused by that handler, which prints the
-                // database and file information and scrolls to the top; its completion status is
-                // then replaced by the message on the next line.
-                btnDZICUBE_Click(null, null);
+                // The information is read again after the shrink and printed as the DZICUBE info
+                // button prints it, followed by each file's size before and after. The box is not
+                // scrolled to the top, so the comparison at the end stays in view.
+                DataSet afterDs = ExecuteDZICUBEInfo();
+                if (afterDs != null)
+                {
+                    AppendDZICUBEInfo(afterDs);
+                    AppendShrinkComparison(beforeSizes, afterDs.Tables[1]);
+                }
 
                 GApplication.SetStatusText(this, "insidebankdb 데이터베이스 최적화 완료");
 
             }
+        }
+
+        /// <summary>
+        /// Collects the size text of each file in Tables[1] of a DZICUBE정보조회 result, keyed by the
+        /// file name. A null DataSet or one without a second table gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetDZICUBEFileSizes(DataSet tempDs)
+        {
+            Dictionary<string, string> sizes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (tempDs == null || tempDs.Tables.Count < 2)
+                return sizes;
+
+            foreach (DataRow row in tempDs.Tables[1].Rows)
+            {
+                sizes[row["name"].ToString()] = row["size"].ToString();
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Prints one line per file of the post-shrink file table with its size before and after.
+        /// The reduction is added only when both sizes parse and carry the same unit.
+        /// </summary>
+        private void AppendShrinkComparison(Dictionary<string, string> beforeSizes, DataTable dtAfter)
+        {
+            tbResult.AppendText("\r\n");
+            tbResult.AppendText("=== 최적화 전후 파일크기 비교 ==========================================================" + "\r\n");
+
+            if (dtAfter.Rows.Count == 0)
+            {
+                tbResult.AppendText("최적화 후 파일정보를 확인할 수 없습니다." + "\r\n");
+                return;
+            }
+
+            foreach (DataRow row in dtAfter.Rows)
+            {
+                string name = row["name"].ToString();
+                string afterText = row["size"].ToString();
+                string beforeText;
+
+                bool hasBefore = beforeSizes.TryGetValue(name, out beforeText);
+                string line = "파일명 : " + name +
+                              " | 최적화 전 : " + (hasBefore ? beforeText : "-") +
+                              " | 최적화 후 : " + afterText;
+
+                decimal beforeValue, afterValue;
+                string beforeUnit, afterUnit;
+                if (hasBefore
+                    && TryParseSize(beforeText, out beforeValue, out beforeUnit)
+                    && TryParseSize(afterText, out afterValue, out afterUnit)
+                    && string.Equals(beforeUnit, afterUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    line += " | 감소량 : " + (beforeValue - afterValue).ToString(CultureInfo.InvariantCulture) +
+                            (afterUnit.Length > 0 ? " " + afterUnit : string.Empty);
+                }
+
+                tbResult.AppendText(line + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Splits a size text such as "10240 KB" into its number and the unit after the first space.
+        /// Returns false when the text is empty or does not start with a number.
+        /// </summary>
+        private static bool TryParseSize(string text, out decimal value, out string unit)
+        {
+            value = 0;
+            unit = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (!decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            unit = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            return true;
         }
     }
 }
